The modifier types of an article can only be set one article at a time, so putting the same choices on a whole range means one request per article. Let clients send many articles in a single PUT to /article-modifiers, as an object keyed by article id whose values have the shape the single-article call takes today. Answer 200 with an id, status, result and error per article, under the same 200, 404 and 400 rules. A refused article must not stop the others, and a null value counts as refused. The same screen permission applies, and existing calls keep their answers.

The only way to write an article's modifier types today is the PUT on /article-modifiers/{articleId:guid}, which hands one id and one SetArticleModifiersRequest to SetArticleAsync. Someone who sets up a range of forty burgers makes forty requests and collects forty separate answers. That is slow over a poor connection, and the client has to keep its own record of which articles went through. The route's shape is the cause, since nothing in the service call itself prevents it from being made several times within one request.

I want a PUT on /article-modifiers without the id segment, with a JSON object as its body. A Dictionary keyed by Guid suits this better than an array of pairs: each article ends up with one value, and that value is the existing request type, so clients reuse what they already build. A key that is not a valid Guid fails while the body is being read, before any article is touched. The route keeps RequireScreen("articles") and passes Op(http) as the single route does, so permission and operator id follow the same path.

The harder question is what to answer when some articles succeed and others do not. Run yields one IResult for one piece of work, and wrapping the whole loop in it would turn the first ArgumentException into a 400 for everything, although earlier articles have probably been saved by then. The client could not tell how far the work got. A true all-or-nothing save would need a transaction inside the service, which this file does not control. So I report an outcome per article and let the loop carry on after a refusal.

Those outcomes must follow the rules Run already has: null is 404, ArgumentException is 400 with its message, anything else is 200. Copying the try and catch into a second helper would let the two drift apart, and unpacking an IResult to find its status is roundabout. I prefer to move the catching into a small private helper, Attempt, that returns a value and an error. Run turns that pair into the answers it gives now, and RunEach turns it into one ItemOutcome. The order endpoints also call Run for creating and attaching orders, so its signature and its answers must stay as they are, including the error property in the 400 body.

Take a body with article A and a valid request, article B whose request makes the service throw an ArgumentException with the message "x", and article C for which the service returns null. Under the present lines that is three calls, answering 200 with the result, 400 with error "x", and 404. Under the new lines one call answers 200 with three entries: A has status 200 and its result, B has status 400 and error "x", C has status 404 with neither result nor error. Sent singly, B still gets a plain 400 whose body holds error "x".

A JSON object can also carry null as an article's value. Passing that to the service would probably end in a null reference exception and lose the answer for every other article, so RunEach gives such an entry status 400 with "Corpo em falta." without calling the service. An empty object simply yields an empty list. The articles run one after another, because they share the one ModifierService instance of the request and it is probably not safe to use in parallel.

Two limits remain. Any exception other than ArgumentException still propagates, as it does now, and articles handled before it probably stay saved; sending the same body again should be harmless if SetArticleAsync replaces the association, as its name suggests. It also has to be checked that SetArticleAsync validates before it changes any tracked state, otherwise a refused article could leak into the save of the next one.

Tests should pin the mixed case above with its three statuses, and that an article placed after a refused one is still saved. They should cover the null value, the empty object, and a caller without the articles screen being turned away. A few checks on the single route for 200, 404 and 400 guard the reshaped Run. The header comment also needs mending, since it says that all write endpoints go through Run.

@@ -1,9 +1,10 @@
 /*
  * Registers the fast-food services and maps the modifier endpoints under a group that requires the
  * "fastfood" module. OrderService is registered as scoped, and the ICouponFollowUp factory
- * resolves that same instance, so both roles share one object per scope. Write endpoints go
- * through Run, which maps a null result to 404, an ArgumentException to 400 with its message, and
- * any other result to 200.
+ * resolves that same instance, so both roles share one object per scope. Write endpoints for one
+ * item go through Run, which maps a null result to 404, an ArgumentException to 400 with its
+ * message, and any other result to 200. The endpoint that sets many articles at once goes through
+ * RunEach, which answers 200 with one outcome per article, each under those same rules.
  */
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Features.Modules;
@@ -42,6 +43,11 @@
         fastfood.MapPut("/article-modifiers/{articleId:guid}",
             (Guid articleId, SetArticleModifiersRequest body, HttpContext http, ModifierService m, CancellationToken ct) =>
                 Run(async () => await m.SetArticleAsync(articleId, body, Op(http), ct))).RequireScreen("articles").WithName("SetArticleModifiers");
+        // A mesma associação para vários artigos num só pedido; cada artigo tem o seu resultado.
+        fastfood.MapPut("/article-modifiers",
+            (Dictionary<Guid, SetArticleModifiersRequest> body, HttpContext http, ModifierService m, CancellationToken ct) =>
+                RunEach(body, async (articleId, entry) => await m.SetArticleAsync(articleId, entry, Op(http), ct)))
+            .RequireScreen("articles").WithName("SetManyArticleModifiers");
 
         // Pedidos da cozinha.
         FastFoodOrderEndpoints.MapFastFoodOrderEndpoints(app);
@@ -49,23 +55,54 @@
     }
 
     /// <summary>
+    /// Outcome of one entry of a bulk write; Status is the code the single write would answer.
+    /// </summary>
+    internal sealed record ItemOutcome(Guid Id, int Status, object? Result, string? Error);
+
+    /// <summary>
     /// Gives null when there is no current session, and that null is passed on as the operator id.
     /// </summary>
     internal static Guid? Op(HttpContext http) => http.CurrentSession()?.Operator.Id;
 
     /// <summary>
-    /// Only ArgumentException is caught, so any other exception propagates to the caller.
+    /// Answers 400 for a refused write, 404 for a null result and 200 for any other result.
     /// </summary>
     internal static async Task<IResult> Run<T>(Func<Task<T>> work) where T : class
     {
+        var (value, error) = await Attempt(work);
+        if (error is not null) return Results.BadRequest(new { error });
+        return value is null ? Results.NotFound() : Results.Ok(value);
+    }
+
+    /// <summary>
+    /// Applies the rules of Run to each entry in turn, so a refused entry does not stop the others.
+    /// </summary>
+    internal static async Task<IResult> RunEach<TBody, T>(
+        IReadOnlyDictionary<Guid, TBody> items, Func<Guid, TBody, Task<T>> work) where T : class
+    {
+        var outcomes = new List<ItemOutcome>(items.Count);
+        foreach (var (id, body) in items)
+        {
+            var (value, error) = body is null ? (null, "Corpo em falta.") : await Attempt(() => work(id, body));
+            var status = error is not null ? StatusCodes.Status400BadRequest
+                : value is null ? StatusCodes.Status404NotFound : StatusCodes.Status200OK;
+            outcomes.Add(new ItemOutcome(id, status, value, error));
+        }
+        return Results.Ok(outcomes);
+    }
+
+    /// <summary>
+    /// Only ArgumentException is caught, so any other exception propagates to the caller.
+    /// </summary>
+    private static async Task<(T? Value, string? Error)> Attempt<T>(Func<Task<T>> work) where T : class
+    {
         try
         {
-            var result = await work();
-            return result is null ? Results.NotFound() : Results.Ok(result);
+            return (await work(), null);
         }
         catch (ArgumentException e)
         {
-            return Results.BadRequest(new { error = e.Message });
+            return (null, e.Message);
         }
     }
 }
